When creating, updating or deleting a single job fails, the exception carries only a general message. By the time it surfaces, for example from a backup restore that creates jobs one after another, nothing tells which job was at fault, or whether the procedure touched no row or several.

Let these failures carry, as readable data on the exception, the job's system ID, its own ID, its type and the element it concerns. When the row count caused the failure, that count should be there too. Messages, exception types and inner exceptions must stay as they are.

The create and update paths both compare the affected-row count with one and throw a DatabaseManagerBaseException built from a single resource message when it differs. That message is ErrorTransceiver_CreateJob in one case and ErrorTransceiver_UpdateJob in the other. Neither throw mentions the job, and neither keeps numRows, so the two facts that explain the failure are dropped at the moment they are known.

The catch blocks do not put them back. The narrow catch in create and update rethrows what it caught, and the general one wraps the cause with ErrorTransceiver_SaveJobs. The single delete wraps everything with ErrorTransceiver_DeleteJobs. In each of these places the job variable is still in scope, which makes them the last point where the failure can be tied to a record without asking the caller for anything.

This matters most where the caller is far from whoever reads the error. The backup code creates jobs through IJobsTransceiver, one CreateJob call per job, so a restore that stops halfway yields an exception that says a job could not be created and leaves the reader to guess which. The direct caller knows its argument, of course, but whoever finally handles the exception higher up probably does not.

I want the information to travel without altering what callers already see. Exception.Data suits that: it is a standard dictionary on every exception, it survives the rethrow because the same object is thrown again, and it leaves Message and InnerException alone. Putting the IDs into the message would be the obvious alternative, but the texts come from ManagerStrings, which is a culture-based resource, so that would mean new format strings in every language and different wording for users. A new exception subclass would also work, yet it adds a type for what is only a handful of values.

For the keys I reuse the names the stored procedure parameters already have: idSystem, id, type, elementType and idElement. The values follow the same form, so type and elementType are stored as bytes, exactly as they are sent. Someone comparing an error with the database can then match them directly. I expose the keys as public constants, because a handler that reads the data should not have to repeat string literals. The job's key material and its other byte arrays stay out; they do not help to identify a record.

The affected-row count needs its own entry, affectedRows, and it can only be set where the count is checked. So the two row-count throws build the exception first, store numRows on it and then throw. The job details are not added there. The narrow catch immediately afterwards adds them, which covers the row-count exception and also any DatabaseManagerBaseException that a lower layer raises inside the same try. Adding them in both spots would be redundant.

Take an update of a job with IDSystem 1 and ID 2 where Execute returns 0. Under the present lines the caller gets the update message, and this code puts nothing in Data. If Execute returned 2, the outcome would be indistinguishable. Under the new lines the first case has idSystem 1, id 2 and affectedRows 0, while the second has the same IDs and affectedRows 2. The first suggests that the record is not there, the second that the procedure touches more than it should, and those are quite different things to look into.

Now take the same job when Execute itself throws, say a timeout that is not a DatabaseManagerBaseException. Today that becomes the save message with the timeout as inner exception. It still does, but the wrapper now also holds idSystem 1 and id 2. There is no affectedRows entry, because no count was ever obtained. A handler reading that key gets null from the dictionary, which separates "the procedure failed" from "the procedure ran and changed the wrong number of rows".

A null job needs care. Reading job.IDSystem inside a catch block would raise a NullReferenceException in place of the error being reported, and callers that today receive a DatabaseManagerBaseException would suddenly receive something else. The helper therefore returns at once when there is no job, and the original failure goes out without details. I also write through the dictionary's indexer and not with Add, since Add throws when a key is already present and a lower layer may have used one of these names. In that event the job's own value wins.

The single delete gets the job details only, with no row count. Its catch runs when something threw, not because of a count, and I have no wish to make deletion of an absent job an error. The details go on the outer exception, which is the one callers catch, even when the inner one is itself a DatabaseManagerBaseException. Operations that cover a whole system or a dynamic key have no single job to describe, so I leave them out.

One limitation is worth knowing: Exception.ToString does not print Data. Whatever displays or records these errors has to read the entries deliberately, and whether the existing handlers do so still has to be checked. The demo transceiver inherits from this class but declares its own create, update and delete methods, so failures in those do not gain the details by themselves.

Tests should make Execute return 0 and then 2 for both create and update, and check the IDs, the count and the unchanged message. Another should make the command throw a plain exception, then assert that the wrapper keeps it as InnerException, carries the IDs and lacks affectedRows. The delete needs the same check with its own message. A last one should pass a null job and confirm that a DatabaseManagerBaseException still comes out. A successful create should go on returning the job it was given.

@@ -36,6 +36,21 @@
         /// </summary>
         private JobFieldIndexer mJobFieldIndexer = new JobFieldIndexer();
 
+        // Keys under which a failed create, update or single delete describes its job in the Data
+        // of the exception. They match the names of the stored procedure parameters, and the
+        // values have the same form as the ones sent there.
+        public const string ErrorDataIDSystem = "idSystem";
+        public const string ErrorDataID = "id";
+        public const string ErrorDataType = "type";
+        public const string ErrorDataElementType = "elementType";
+        public const string ErrorDataIDElement = "idElement";
+
+        /// <summary>
+        /// Key of the affected-row count. It is present only when a create or update failed
+        /// because of that count.
+        /// </summary>
+        public const string ErrorDataAffectedRows = "affectedRows";
+
         public JobsTransceiver() : base()
         {
 
@@ -61,7 +76,10 @@
                     // message.
                     if (numRows != 1)
                     {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateJob);
+                        DatabaseManagerBaseException rowCountError =
+                            new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateJob);
+                        rowCountError.Data[ErrorDataAffectedRows] = numRows;
+                        throw rowCountError;
                     }
                 }
 
@@ -71,13 +89,17 @@
             {
                 // Rethrows the row-count exception so its create-specific message is not replaced
                 // by the generic save message. This catch must precede the general one.
+                addJobDetails(ex, job);
                 throw ex;
             }
             catch (Exception ex)
             {
                 // Other failures are wrapped with the save message, keeping the original as inner
-                // exception.
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveJobs, ex);
+                // exception. The job details go on the wrapper, which is what callers catch.
+                DatabaseManagerBaseException saveError =
+                    new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveJobs, ex);
+                addJobDetails(saveError, job);
+                throw saveError;
             }
         }
 
@@ -95,18 +117,26 @@
                     // fail with the update message.
                     if (numRows != 1)
                     {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateJob);
+                        // The stored count tells these two cases apart.
+                        DatabaseManagerBaseException rowCountError =
+                            new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateJob);
+                        rowCountError.Data[ErrorDataAffectedRows] = numRows;
+                        throw rowCountError;
                     }
                 }
             }
             catch (DatabaseManagerBaseException ex)
             {
                 // Passes the update-specific exception through unwrapped.
+                addJobDetails(ex, job);
                 throw ex;
             }
             catch (Exception ex)
             {
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveJobs, ex);
+                DatabaseManagerBaseException saveError =
+                    new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveJobs, ex);
+                addJobDetails(saveError, job);
+                throw saveError;
             }
         }
 
@@ -132,7 +162,10 @@
             {
                 // Every failure, even a DatabaseManagerBaseException, is wrapped with the delete
                 // message because there is no narrower catch.
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_DeleteJobs, ex);
+                DatabaseManagerBaseException deleteError =
+                    new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_DeleteJobs, ex);
+                addJobDetails(deleteError, job);
+                throw deleteError;
             }
         }
 
@@ -275,6 +308,27 @@
             cmd.AddParameter("linkedJobs", DatabaseParameterFieldType.String, job.LinkedJobs);
             cmd.AddParameter("taskQty", DatabaseParameterFieldType.Integer, job.TaskQty);
         }
+
+        /// <summary>
+        /// Stores on the exception which job the failed operation was about. Message and inner
+        /// exception are left alone.
+        /// </summary>
+        private void addJobDetails(DatabaseManagerBaseException error, Job job)
+        {
+            // This runs inside catch blocks, so a missing job must not raise a new exception that
+            // hides the real failure.
+            if (job == null)
+            {
+                return;
+            }
+
+            // The indexer replaces an entry that already exists, where Add would throw.
+            error.Data[ErrorDataIDSystem] = job.IDSystem;
+            error.Data[ErrorDataID] = job.ID;
+            error.Data[ErrorDataType] = (byte)job.Type;
+            error.Data[ErrorDataElementType] = (byte)job.ElementType;
+            error.Data[ErrorDataIDElement] = job.IDElement;
+        }
         #endregion
     }
 
